A print mode identifier that was kept for a while can name a media version or print mode version that has since been replaced. The media can look up exactly what the identifier names, but it cannot say whether that is still in use. The lookup of what is in use takes a colorant and a print mode id, not an identifier. When nothing corresponds, there is no way to ask what the media offers instead. Callers should get all three answers from the media itself. Existing lookups and the media file format must stay as they are.

The media keeps its versions side by side, and ActiveMediaInfoVersion picks the one of the highest id as the one in use. An identifier names a media version, a colorant, a print mode and a print mode version. PrintModeVersionByIdentifier follows it literally, so an identifier made when version 1 was the newest still finds its print mode version after version 2 arrives, as long as version 1 is in the media. That is right for a lookup by identifier, but the result gives no hint that it is out of date.

The other half exists too, in a less handy form. CorrespondingPrintModeVersion takes a colorant and a print mode id, looks in the media version in use and asks the print mode found for its own version in use. Someone holding an identifier has to know that these are the two parts that carry over between versions, and take them out by hand. Nothing ties the two lookups together, and nothing answers the plain question of whether an identifier is current.

So I want three things on the media: a check whether an identifier names what is in use, the step from an identifier to its counterpart in use, and, for when there is no counterpart, the colorants and print modes the version in use offers. I call them IsActive, a second form of CorrespondingPrintModeVersion, ActiveColorantTypes and ActivePrintModes. The word Active follows ActiveMediaInfoVersion and ActivePrintModeVersion, which already use it for this meaning.

The tempting shortcut is to make PrintModeVersionByIdentifier fall back to the version in use when the named one is old or missing. I don't want that. A caller that asks for exactly what an identifier names would silently get other settings, and could no longer tell a hit from a substitute. The literal lookups keep their results, and I only make their comments say that the version named need not be the one in use, since that distinction now matters to anyone choosing between the methods.

IsActive has to compare two levels. Comparing only the print mode version id would be wrong, because nothing here promises that those ids are unique across media versions; they may well start again at 1 in each. So it first requires that the media version in use exists and has the id the identifier names, and only then compares the id of the corresponding print mode version with the one named.

Take a media with versions 1 and 2. In version 1, print mode 5 for some colorant has versions 1 and 2; in version 2, the same print mode has only version 1. An identifier naming media version 1, that colorant, print mode 5 and print mode version 2 resolves through PrintModeVersionByIdentifier to the old print mode version, today and afterwards. With the new members, IsActive gives false because 2 is not 1, and CorrespondingPrintModeVersion with that identifier gives print mode version 1 of media version 2, assuming ActivePrintModeVersion returns the only one there is.

A second identifier shows why both levels count: media version 1, the same colorant, print mode 5, print mode version 1. Its print mode version id equals the id in use under media version 2, so a check on that id alone would call it current. IsActive stops at the media version and says false. Naming media version 2 with print mode version 1 gives true, and naming media version 2 with print mode version 7 gives false, because the ids differ at the second step.

If media version 2 drops print mode 5 for the colorant, CorrespondingPrintModeVersion gives null in both forms, since the print mode found is null and the call on it is conditional. That is the moment a caller needs the choices. ActivePrintModes gives the print modes for the colorant, and ActiveColorantTypes gives the colorants. I leave out colorants without any print mode, because offering one would lead to an empty choice, and I name each colorant once even if several entries carry it.

A media without versions deserves care, since ActiveMediaInfoVersion gives null for it. The two listing members then give an empty sequence instead of null, so they can be enumerated directly. IsActive gives false, and the corresponding version stays null. The existing two-argument form can take its print modes from ActivePrintModes: the filter by colorant and the flattening are the same, the order is kept, and searching an empty sequence gives null just as the conditional access does now. That keeps one definition of what is in use for a colorant.

The class is written to media files and carries a data contract, so I add methods and no properties. Neither serializer stores methods, so files and contract stay as they are. This also rules out a stored flag for being current, which would go stale as soon as a version is added. A second overload with one argument cannot be confused with the existing one of two, so present calls still bind as before.

One limit is worth stating in the comment of IsActive: it does not check that the identifier belongs to this media. It compares versions, colorant and print mode only, so the caller has to pick the right media first. The server works per media group and media id, so that choice is probably already made by the time this question comes up. I also pass the identifier's colorant and print mode id on as they are; their types should match the existing parameters, as the subset model already fills an identifier's colorant from the ColorantTypes of a compatibility.

Tests should pin the cases above: an identifier of an older media version, one with a matching print mode version id under the wrong media version, a fully current one, and one whose print mode is gone from the version in use. They should also cover a media without versions and a colorant with no print modes, which must not be listed. A last check should confirm that PrintModeVersionByIdentifier still returns the old print mode version for the outdated identifier, because that is the behaviour most easily broken by a later attempt to merge the lookups.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A media of a printer as its media file holds it: its header, name, versions with their print modes, and
-    /// the tags users and the system gave it.
+    /// the tags users and the system gave it. It finds the print modes identifiers name, and tells what is in use
+    /// in their place.
     /// </summary>
     [DataContract]
     [XmlRoot("MediaInfo", Namespace = XmlNamespace)]
@@ -109,8 +110,30 @@
         }
 
         /// <summary>
+        /// Gives the colorants the media version in use has print modes for, each once; empty for a media without
+        /// versions.
+        /// </summary>
+        public IEnumerable<LantavoColorantColor> ActiveColorantTypes()
+        {
+            return ActiveMediaInfoVersion()?.MediaColorantCompatibilities
+                .Where(x => x.PrintModes.Any()).Select(x => x.ColorantTypes).Distinct()
+                ?? Enumerable.Empty<LantavoColorantColor>();
+        }
+
+        /// <summary>
+        /// Gives the print modes of the media version in use for a colorant; empty when there are none.
+        /// </summary>
+        /// <param name="colorantType">The colorant.</param>
+        public IEnumerable<LantavoPrintMode> ActivePrintModes(LantavoColorantColor colorantType)
+        {
+            return ActiveMediaInfoVersion()?.MediaColorantCompatibilities
+                .Where(x => x.ColorantTypes == colorantType).SelectMany(x => x.PrintModes)
+                ?? Enumerable.Empty<LantavoPrintMode>();
+        }
+
+        /// <summary>
         /// Gives the print mode an identifier names (media version, colorant and print mode); null when the media
-        /// has none such.
+        /// has none such. The media version is the one named, which need not be the one in use.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         public LantavoPrintMode PrintModeByIdentifier(LantavoMediaPrintModeIdentifier identifier)
@@ -122,12 +145,31 @@
         }
 
         /// <summary>
-        /// Gives the print mode version an identifier names; null when the media has none such.
+        /// Gives the print mode version an identifier names; null when the media has none such. The versions are
+        /// the ones named, which need not be the ones in use (see <see cref="IsActive"/>).
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         public LantavoPrintModeVersion PrintModeVersionByIdentifier(LantavoMediaPrintModeIdentifier identifier)
         {
             return PrintModeByIdentifier(identifier)?.PrintModeVersions.FirstOrDefault(x => x.Id == identifier.PrintModeVersionId);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier names what is in use: the media version in use and, in it, the version in
+        /// use of the print mode. Whether the identifier is one of this media is not checked.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        public bool IsActive(LantavoMediaPrintModeIdentifier identifier)
+        {
+            LantavoMediaInfoVersion activeVersion = ActiveMediaInfoVersion();
+            if (activeVersion == null || activeVersion.Id != identifier.MediaVersionId)
+            {
+                // The ids of print mode versions say nothing across media versions.
+                return false;
+            }
+
+            LantavoPrintModeVersion activePrintModeVersion = CorrespondingPrintModeVersion(identifier);
+            return activePrintModeVersion != null && activePrintModeVersion.Id == identifier.PrintModeVersionId;
         }
 
         /// <summary>
@@ -138,9 +180,19 @@
         /// <param name="printModeId">The print mode.</param>
         public LantavoPrintModeVersion CorrespondingPrintModeVersion(LantavoColorantColor colorantType, long printModeId)
         {
-            LantavoPrintMode printMode = ActiveMediaInfoVersion()?.MediaColorantCompatibilities
-                .Where(x => x.ColorantTypes == colorantType).SelectMany(x => x.PrintModes).FirstOrDefault(x => x.Id == printModeId);
+            LantavoPrintMode printMode = ActivePrintModes(colorantType).FirstOrDefault(x => x.Id == printModeId);
             return printMode?.ActivePrintModeVersion();
+        }
+
+        /// <summary>
+        /// Gives the print mode version in use that corresponds to the one an identifier names: the same colorant
+        /// and print mode in the media version in use, whichever versions the identifier names; null when there is
+        /// none such.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        public LantavoPrintModeVersion CorrespondingPrintModeVersion(LantavoMediaPrintModeIdentifier identifier)
+        {
+            return CorrespondingPrintModeVersion(identifier.ColorantType, identifier.PrintModeId);
         }
     }
 }
